The collection screen always lists every collection the active season allows, so as seasons pile up, players must scroll through all the older entries to find the ones they can work on now. Let players switch the list between all collections and only those of the active season. A scene button should be able to trigger this by sending MsgClickSeasonFilter, with an optional marker object showing when the narrowed list is on. Each switch starts from the top of the list, and collapsing an expanded item keeps the choice. If the active season has no collections, the full list stays. The screen still opens with everything listed.

The list has one source today. Both UpdateFirst and UpdateCurrent walk CollectionTemplate from the start for each pool item and stop at the entry whose running count matches the wanted position. The dictionary is therefore both the set of allowed templates and the set of visible ones, and nothing in between can narrow what the player sees.

That is awkward because the dictionary only grows as seasons go by. SetSeasonCollectionList accepts rows of the active season in its else-if branch, where SeasonNumber equals SeasonID and SeasonHalf is not above Attribute.Type, and it probably accepts everything from earlier seasons as well. The rows a player cares about right now end up mixed into that whole set.

The class already holds a private viewList of CT_CollectionInfos.Row, which is a natural home for the visible rows. I let the dictionary keep its meaning and make viewList the ordered set that the pool binds to. Without the filter, viewList is a copy of CollectionTemplate.Values, which has the same order as the enumeration used now, so the unfiltered screen shows the same rows in the same positions.

Removing rows from CollectionTemplate itself would be shorter, but it is public and rebuilt from the season tables, and switching back would mean running SetSeasonCollectionList again. That method also does Collection.Add for each key, which throws on a key that is already present. Items also look up and update their state through the window's Collection, so neither dictionary should change just because the player narrows the view.

For the narrowed set I collect rows in the branch that already proves a row belongs to the active season. This reuses the existing comparison, including the SeasonHalf limit, so a row that is not open yet cannot slip in through the filter. Asking for the active season again at click time is worse: if the season rolled over while the screen was open, the answer could disagree with the templates already loaded.

Binding becomes a direct index. In UpdateFirst, pool item i takes viewList[i] when i is below the count. In UpdateCurrent the position comes from scriptIndex.ItemIndex, and there I check both ends. The present scan simply never matches a negative index, whereas indexing a list with one would throw, so the lower bound keeps an out-of-range item unbound as it is now.

Take a pool of 8 items with 20 allowed templates, of which 3 belong to the active season. Today, items with indexes 0 to 7 bind to the first 8 entries of the dictionary and ItemMax is 20. With the filter off the new lines give exactly that. With it on, viewList has 3 entries, items 0 to 2 bind to them, Count ends at 3, items 3 to 7 move under gridHideItem, and ItemMax becomes the larger of 8 and 3, which is 8.

Switching needs more than swapping the list, because scrolling may have moved the indexes. If the 8 pool items sit at indexes 8 to 15 and the list shrinks to 3 entries, UpdateCurrent would bind none of them and park all 8, leaving an empty screen. So before the rebind I put every pool item back at the index equal to its pool position. This also suits the parking loop, which hides pool entries from Count onward and so relies on the bound items coming first.

Switching back has a less obvious trap. GetComponentInChildren without arguments skips inactive objects, and gridHideItem may well be inactive in the scene. A parked item would then report no UIDragScrollItemView, fail the null check, and never come back when the list grows again. Today the list is not switched while the screen is open, so this hardly matters. I reattach each item to the grid before looking the component up, which works whether or not the hiding object is active.

For the rebind I go through MsgClickFlip rather than the first-time path. UpdateFirst awaits each item, so two quick clicks could leave two passes interleaved over a list that changed in between. UpdateCurrent starts the item settings without waiting and reaches its first yield only after parking, so the binding pass finishes within the click itself. The individual settings may still overlap, just as they can with ordinary flips. I call axisPos.ReAxis afterwards, as UpdateFirst does after its own reset.

The click must be ignored in two states. While an item is expanded the pool is locked, and rebinding underneath the panel would move the item the player is looking at, so I test panelCollectonEach.activeSelf. While the frame is slid out for the card list, useGuidePopup is false and I honour it like the guide button does. In every case the handler ends with SetClickAllowAll, because clicks are probably held after a press until someone releases them.

An active season without any accepted rows would give a blank list, which looks broken. I handle that where the visible list is rebuilt: if there are no such rows, the filter falls back to off. Keeping the rule there also covers a later call to SetSeasonCollectionList that leaves a previously set filter with nothing to show. The marker follows the final state, and since it is optional, a scene that does not assign it still works.

Collapsing needs no work of its own. It already rebinds the pool, and with UpdateCurrent reading viewList the narrowed list survives expanding and collapsing. The choice is not stored anywhere, so a newly created screen starts with everything listed. CollectionItemSetting still receives the window, a row and false, so list items see the same call as before.

A test should pin the 20-and-3 case in both directions, from a scrolled position, and check that all 8 items are bound again after switching back with gridHideItem inactive. It should also cover a season with no rows, a click during an expanded item, and an expand and collapse while narrowed. What still has to be checked in a running scene is that ResetBuildItem together with ReAxis really brings the scroll offset back to the top, since that depends on the scroll view's own code.

@@ -2,8 +2,9 @@
  * Runs a collection browsing screen. Initialize opens the coin and main-menu dialogs and disables
  * them, loads an optional background material, keeps only the collection templates allowed by the
  * active season, then builds a fixed pool of list items plus one separate expanded item and binds
- * the pool to templates. Pool items are bound by position in CollectionTemplate's enumeration
- * order, and items left over are parked under gridHideItem. Expanding an item locks the pool and
+ * the pool to templates. Pool items are bound by position in viewList, which holds either every
+ * allowed template or only those of the active season, and items left over are parked under
+ * gridHideItem. MsgClickSeasonFilter switches between the two. Expanding an item locks the pool and
  * shows the expanded panel; collapsing unlocks it and rebinds. The card-list button slides the
  * frame out and opens a popup whose return message slides it back.
  */
@@ -44,7 +45,7 @@
 	private List<GameObject> InstSummeryLists = new List<GameObject>();
 	/// <summary>
 	/// Keyed by CollectionID and rebuilt by SetSeasonCollectionList; its enumeration order is what
-	/// the list treats as item position.
+	/// the unfiltered list shows, copied into viewList by RefreshViewList.
 	/// </summary>
 	public Dictionary<int, CT_CollectionInfos.Row> CollectionTemplate = new Dictionary<int, CT_CollectionInfos.Row>();
 	public Dictionary<int, CollectionData> Collection = new Dictionary<int, CollectionData>();
@@ -59,10 +60,20 @@
 	/// Shutdown clears it after hiding it.
 	/// </summary>
 	System.Guid cardsListPopupID = System.Guid.Empty;
+	/// <summary>
+	/// Templates the list shows right now; the position in this list is the item position.
+	/// </summary>
 	private List<CT_CollectionInfos.Row> viewList = new List<CT_CollectionInfos.Row>();
 	/// <summary>
+	/// The part of CollectionTemplate that belongs to the active season, in the same order.
+	/// </summary>
+	private List<CT_CollectionInfos.Row> seasonList = new List<CT_CollectionInfos.Row>();
+	[SerializeField]
+	private GameObject seasonFilterMark;			// 현재 시즌만 보기 표시 (없어도 됨)
+	bool showActiveSeasonOnly = false;				// 현재 시즌만 보기
+	/// <summary>
 	/// Cleared while the frame is slid out for the card list, which blocks the guide popup in
-	/// MsgClickGuidePopup.
+	/// MsgClickGuidePopup and the season filter in MsgClickSeasonFilter.
 	/// </summary>
 	bool useGuidePopup = true;
 
@@ -218,6 +229,7 @@
 	{
 		//시즌 번호가 현재보다 작은 컬렉션이나 시즌번호는 같는데 시즌 개최 회수가 현재보다 작거나 같은 컬렉션만 출력합니다.
 		CollectionTemplate.Clear();
+		seasonList.Clear();
 
 		var DB_SeasonRow = DB_Season.I.GetActiveEvent<DB_Season.Row>();
 		// With no active season event, CollectionTemplate stays empty and Collection gets no new
@@ -237,6 +249,7 @@
 				}
 				else if (row.SeasonNumber == DB_SeasonRow.SeasonID && row.SeasonHalf <= DB_SeasonRow.Attribute.Type)
 				{
+					seasonList.Add(row);
 					CollectionTemplate.Add((int)row.CollectionID, row);
 				}
 			}
@@ -249,6 +262,35 @@
 				CollectionData data = new CollectionData(keyValue.Key);
 				Collection.Add(itrColl.Current.Key, data);
 			}
+		}
+
+		RefreshViewList();
+	}
+
+	/// <summary>
+	/// Refills viewList for the current filter state. The filter falls back to off when the active
+	/// season has no collections, so the list is never emptied by it.
+	/// </summary>
+	void RefreshViewList()
+	{
+		if (0 == seasonList.Count)
+		{
+			showActiveSeasonOnly = false;
+		}
+
+		viewList.Clear();
+		if (showActiveSeasonOnly)
+		{
+			viewList.AddRange(seasonList);
+		}
+		else
+		{
+			viewList.AddRange(CollectionTemplate.Values);
+		}
+
+		if (null != seasonFilterMark)
+		{
+			seasonFilterMark.SetActive(showActiveSeasonOnly);
 		}
 	}
 
@@ -340,8 +382,8 @@
 	}
 
 	/// <summary>
-	/// Pool item i is bound to the i-th template by scanning the enumeration from the start each
-	/// time, and each setting is awaited. Example: 8 items and 3 templates bind items 0 to 2, leave
+	/// Pool item i is bound to entry i of viewList, and each setting is awaited. Example: 8 items
+	/// and 3 entries bind items 0 to 2, leave
 	/// SettingCount at 3, and move items 3 to 7 under gridHideItem.
 	/// </summary>
 	IEnumerator UpdateFirst()
@@ -356,23 +398,14 @@
 
 			if ((null != scriptIndex) && (null != scriptItem))
 			{
-				int count = 0;
-				var itr = CollectionTemplate.GetEnumerator();
-				while (itr.MoveNext())
+				if (i < viewList.Count)
 				{
-					var data = itr.Current.Value;
-					if (count == i)
-					{
-						SSLUtil.AttachChild(gridItem.gameObject, itemObject);
-						++SettingCount;
-
-						// This resets the index to the item's pool position, since count equals i
-						// here.
-						scriptIndex.ItemIndex = count;
-						yield return StartCoroutine(scriptItem.CollectionItemSetting(this, data, false));
-						break;
-					}
-					++count;
+					SSLUtil.AttachChild(gridItem.gameObject, itemObject);
+					++SettingCount;
+
+					// This resets the index to the item's pool position.
+					scriptIndex.ItemIndex = i;
+					yield return StartCoroutine(scriptItem.CollectionItemSetting(this, viewList[i], false));
 				}
 			}
 		}
@@ -382,7 +415,7 @@
 			SSLUtil.AttachChild(gridHideItem.gameObject, InstSummeryLists[i].gameObject);
 		}
 
-		scrollView.ItemMax = Mathf.Max(scrollView.ItemCreateCount, CollectionTemplate.Count);
+		scrollView.ItemMax = Mathf.Max(scrollView.ItemCreateCount, viewList.Count);
 		scrollView.ResetBuildItem();
 
 		axisPos.ReAxis();
@@ -406,23 +439,17 @@
 
 			if ((null != scriptIndex) && (null != scriptItem))
 			{
-				int count = 0;
-				var itr = CollectionTemplate.GetEnumerator();
-				while (itr.MoveNext())
+				// An index outside viewList leaves the item unbound.
+				int index = scriptIndex.ItemIndex;
+				if ((0 <= index) && (index < viewList.Count))
 				{
-					var data = itr.Current.Value;
-					if (count == scriptIndex.ItemIndex)
-					{
-						SSLUtil.AttachChild(gridItem.gameObject, itemObject);
-						StartCoroutine(scriptItem.CollectionItemSetting(this, data, false));
-						Count++;
-						break;
-					}
-					count++;
+					SSLUtil.AttachChild(gridItem.gameObject, itemObject);
+					StartCoroutine(scriptItem.CollectionItemSetting(this, viewList[index], false));
+					Count++;
 				}
 			}
 		}
-        scrollView.ItemMax = Mathf.Max(scrollView.ItemCreateCount, CollectionTemplate.Count);
+        scrollView.ItemMax = Mathf.Max(scrollView.ItemCreateCount, viewList.Count);
         scrollView.ResetBuildItem();
 
         // Pool entries from position Count onward, Count being how many items were bound, are
@@ -519,6 +546,45 @@
 		sslProcess.I.GetInput.SetClickAllow(true, sslInputManager.KEY_EVENTDIALOG);
 	}
 
+	/// <summary>
+	/// Puts every pool item back into the grid with its pool position as ItemIndex, so the next
+	/// UpdateCurrent binds from the top of viewList.
+	/// </summary>
+	void ResetItemIndex()
+	{
+		for (int i = 0; i < InstSummeryLists.Count; i++)
+		{
+			GameObject itemObject = InstSummeryLists[i];
+			// Parked items go back to the grid first, because GetComponentInChildren skips
+			// inactive objects.
+			SSLUtil.AttachChild(gridItem.gameObject, itemObject);
+
+			UIDragScrollItemView scriptIndex = itemObject.GetComponentInChildren<UIDragScrollItemView>();
+			if (null != scriptIndex)
+			{
+				scriptIndex.ItemIndex = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the list between all allowed collections and those of the active season. Ignored
+	/// while an item is expanded or the frame is slid out.
+	/// </summary>
+	public void MsgClickSeasonFilter()
+	{
+		if (true == isInputSignal && useGuidePopup && false == panelCollectonEach.activeSelf)
+		{
+			showActiveSeasonOnly = !showActiveSeasonOnly;
+			RefreshViewList();
+			ResetItemIndex();
+			MsgClickFlip();
+			axisPos.ReAxis();
+		}
+
+		sslProcess.I.GetInput.SetClickAllowAll();
+	}
+
 	public void MsgClickFlip()
 	{
 		StartCoroutine(UpdateList());
